An XmlConfig element either finds its own XML node through ElementPath, Action, Node and On, or works on the node of another XmlConfig named by ElementId. The util schema does not allow both, yet our model accepts any mixture silently, and the mistake only surfaces when the setup is built. Callers should be able to point one XmlConfig at another, or back at a path of its own, in one step that leaves no clashing attributes, with File filled from the other element when missing. They should also be able to ask which attributes clash. Plain property assignments must keep working as they do.

The class models an element that has two mutually exclusive ways of saying what it works on. In the first, ElementPath gives an XPath, and Action, Node and On say what to do there and when. In the second, ElementId names another XmlConfig, and this element adds to the node that one deals with. The util extension schema asks for ElementPath, Action, Node and On to be left out in the second case. Nothing in the present class expresses that, neither in code nor in a comment.

The cause is simply that every attribute is treated as independent. The setters for Action, ElementId, ElementPath and Node each store the incoming value in their own field and look at nothing else. That is a fair default for an object model, but here it means the four attributes and ElementId can all be filled at once. The contradiction then travels into the generated source, where the toolset is probably the first thing to object, a long way from the line of C# that caused it.

Take an element whose AElementPath holds /configuration and whose AAction holds some action, with ANode and AOn never assigned. A caller then sets AElementId to the identifier AddNode. Today all three values sit side by side and the object gives no hint that anything is wrong. With the change, the same assignments still leave the same three values, but GetAttributesBarredByElementId returns Action and ElementPath, in that order, so the caller can find the clash before writing anything out.

Reporting alone is only half of what is wanted, because the caller would still have to clean up by hand. So I also want two operations that move the element wholly into one form. AttachTo takes the other XmlConfig as an object, writes its Id into ElementId and resets the four attributes that may not accompany it. In the example above, attaching to an element whose Id is AddNode leaves ElementId as AddNode, with ElementPath and Action reset, and the report comes back empty.

Taking the target as an object rather than as an identifier matters. AId and AElementId have the same type, so the identifier passes across without any conversion, and a mistyped reference stops being possible. What lands in ElementId is the value held at that moment. If the target is later given a different Id through its property, the attached element keeps the earlier one, and the comment on the method has to say so.

The way back is SetOwnTarget, which takes the path, action, node and moment together, stores them and resets ElementId. Giving it the path /configuration on an element attached to AddNode leaves ElementPath as /configuration and ElementId empty, so IsAttached answers false. The path is mandatory there, since an element in this form without a path has nothing to work on. The other three stay optional, matching their own status: a caller that passes null for one of them gets that attribute omitted.

The obvious alternative is to put the rule into the setters, either by throwing or by having AElementId wipe the other four. I reject both. Throwing would make the order of assignments significant and break code that fills the properties first and corrects them afterwards. Silent wiping would be worse, because a plain assignment to one property would discard values in others. The component model also exposes a list of WixXmlConfig, so elements of this class are reached from there, and those callers must keep the properties they have today.

File needs a thought of its own, because it is the one attribute the class marks as Required, and being attached does not lift that. An element that works on another one's node naturally works in the same document, so AttachTo takes the target's File when this element has none. If File is already given I leave it alone, even if it differs: the caller stated it explicitly, and two spellings of one path cannot be told apart reliably here. If neither element has a File, it stays missing, just as it would have been.

Deciding whether an attribute is given rests on one assumption: a WixAttribute that was never assigned probably hands back null from Value. I put that test into one small helper, IsAssigned, which takes an object, so there is a single place to correct if it turns out otherwise. Resetting uses the default value of each attribute type for the same reason, as that should be the state of an attribute nobody touched. Both points still have to be confirmed against WixAttribute before this goes in.

AttachTo must refuse some targets. A null target gives an ArgumentNullException. Attaching an element to itself would produce a reference that can never lead to a node, so that is an ArgumentException, and so is a target without an Id, because the result would have neither a reference nor a path. All of these are checked before the first value is written, so a refused call leaves the element exactly as it was. SetOwnTarget treats a missing path the same way, before it stores anything.

Some things I leave out on purpose. An element with neither ElementId nor ElementPath is not reported, because a nested XmlConfig may well be incomplete while it is being built, and the question asked here is only about clashes. A target that is itself attached is also accepted, since it could be attached after the call just as easily as before it. Checking that a delete action carries a VerifyPath would need knowledge of the action enumeration, and it is a different rule.

The report covers one element only and does not descend into nested XmlConfig children. A walk over the whole tree belongs with whoever drives the output, and it would tie this class to how its child list is enumerated. I also make the two questions methods rather than properties. The base class probably discovers attributes and children by looking at the members of the class, and a method that returns a plain bool or string array is the least likely thing to be mistaken for one.

The comments have to carry the rule as well, since someone assigning AAction or AOn sees only that property. Each of the four gets a short remark that it may not accompany ElementId, AElementId points at AttachTo, AFile mentions where its value may come from, and AId says that it is what other elements refer to. The overview at the top and a class summary describe the two forms once, so that the property remarks can stay brief. The result array also calls for the generic collections namespace, as the names are gathered in a list first.

Tests should pin the mixture described above, with both names in the stated order, and an empty report when ElementId is absent, however many of the four are filled. They should check that AttachTo resets all four, fills a missing File and keeps an existing one, and that SetOwnTarget clears the reference. Each refused call should be followed by a look at the old values to show they survived. Finally, assigning AElementId directly on an element with a path must still keep that path, because that is the behaviour existing callers rely on.

@@ -3,11 +3,20 @@
  * identifier, it holds a list of nested XmlConfig children, so the element can recurse. It has
  * eleven attributes, and only File is Required. They include strings for paths, names and values,
  * an integer Sequence, a yes/no PreserveModifiedDate, and enumerated Action, Node and On.
+ * The element either finds its own node (ElementPath, Action, Node, On) or is attached to another
+ * XmlConfig (ElementId). Methods switch between the two forms and report a mixture of them.
  */
 using System;
+using System.Collections.Generic;
 using Jalsavik.Shape.WixBase;
 namespace Jalsavik.Shape.WixBase
 {
+	/// <summary>
+	/// An XmlConfig element in one of two forms. With its own target, it finds a node through
+	/// ElementPath and says what to do there with Action, Node and On. Attached, it names another
+	/// XmlConfig in ElementId and must omit those four attributes. The properties do not enforce
+	/// this; AttachTo and SetOwnTarget do.
+	/// </summary>
 	public class WixXmlConfig: WixElementWithIdBase<WixAString>
 	{
 		/// <summary>
@@ -44,6 +53,9 @@
 				return _wixXmlConfig;
 			}
 		}
+		/// <summary>
+		/// Must be omitted when ElementId is given.
+		/// </summary>
 		public WixAEnum<WixAET_XmlConfig_Action> AAction
 		{
 			get
@@ -55,6 +67,10 @@
 				_wixaAction.Value = value;
 			}
 		}
+		/// <summary>
+		/// The Id of another XmlConfig whose node this element works on. Setting it here leaves the
+		/// other attributes as they are; AttachTo also resets those that may not accompany it.
+		/// </summary>
 		public WixAString AElementId
 		{
 			get
@@ -66,6 +82,9 @@
 				_wixaElementId.Value = value;
 			}
 		}
+		/// <summary>
+		/// The XPath of the node this element works on. Must be omitted when ElementId is given.
+		/// </summary>
 		public WixAString AElementPath
 		{
 			get
@@ -77,6 +96,9 @@
 				_wixaElementPath.Value = value;
 			}
 		}
+		/// <summary>
+		/// Required in both forms. AttachTo fills it from the other XmlConfig if it is missing.
+		/// </summary>
 		public WixAString AFile
 		{
 			get
@@ -89,7 +111,8 @@
 			}
 		}
 		/// <summary>
-		/// Forwards to base.AId, the identifier held by WixElementWithIdBase.
+		/// Forwards to base.AId, the identifier held by WixElementWithIdBase. An attached XmlConfig
+		/// refers to this element by it.
 		/// </summary>
 		public WixAString AId
 		{
@@ -113,6 +136,9 @@
 				_wixaName.Value = value;
 			}
 		}
+		/// <summary>
+		/// Must be omitted when ElementId is given.
+		/// </summary>
 		public WixAEnum<WixAET_XmlConfig_Node> ANode
 		{
 			get
@@ -124,6 +150,9 @@
 				_wixaNode.Value = value;
 			}
 		}
+		/// <summary>
+		/// Must be omitted when ElementId is given.
+		/// </summary>
 		public WixAEnum<WixAET_XmlConfig_On> AOn
 		{
 			get
@@ -178,6 +207,96 @@
 			{
 				_wixaVerifyPath.Value = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether this element refers to another XmlConfig through ElementId.
+		/// </summary>
+		public bool IsAttached()
+		{
+			return IsAssigned(_wixaElementId.Value);
+		}
+		/// <summary>
+		/// Makes this element work on the node of wixTarget. ElementId takes the Id that wixTarget
+		/// has now; a later change of that Id is not followed. ElementPath, Action, Node and On are
+		/// reset, and File is taken from wixTarget if this element has none.
+		/// </summary>
+		public void AttachTo(WixXmlConfig wixTarget)
+		{
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if (wixTarget == null)
+			{
+				throw new ArgumentNullException("wixTarget");
+			}
+			if (wixTarget == this)
+			{
+				throw new ArgumentException("An XmlConfig cannot be attached to itself.", "wixTarget");
+			}
+			if (!IsAssigned(wixTarget.AId))
+			{
+				throw new ArgumentException("The XmlConfig to attach to has no Id.", "wixTarget");
+			}
+
+			_wixaElementId.Value = wixTarget.AId;
+			_wixaElementPath.Value = default(WixAString);
+			_wixaAction.Value = default(WixAEnum<WixAET_XmlConfig_Action>);
+			_wixaNode.Value = default(WixAEnum<WixAET_XmlConfig_Node>);
+			_wixaOn.Value = default(WixAEnum<WixAET_XmlConfig_On>);
+			if (!IsAssigned(_wixaFile.Value))
+			{
+				_wixaFile.Value = wixTarget.AFile;
+			}
+		}
+		/// <summary>
+		/// Makes this element find its own node through elementPath and resets ElementId. The path
+		/// is mandatory; an action, node or on that is null is omitted.
+		/// </summary>
+		public void SetOwnTarget(WixAString elementPath, WixAEnum<WixAET_XmlConfig_Action> action, WixAEnum<WixAET_XmlConfig_Node> node, WixAEnum<WixAET_XmlConfig_On> on)
+		{
+			if (!IsAssigned(elementPath))
+			{
+				throw new ArgumentNullException("elementPath");
+			}
+
+			_wixaElementPath.Value = elementPath;
+			_wixaAction.Value = action;
+			_wixaNode.Value = node;
+			_wixaOn.Value = on;
+			_wixaElementId.Value = default(WixAString);
+		}
+		/// <summary>
+		/// Names the attributes that are given although ElementId forbids them. The array is empty
+		/// if there are none or if ElementId is not given. Nested XmlConfig children are not checked.
+		/// </summary>
+		public string[] GetAttributesBarredByElementId()
+		{
+			List<string> barred = new List<string>();
+			if (IsAttached())
+			{
+				if (IsAssigned(_wixaAction.Value))
+				{
+					barred.Add("Action");
+				}
+				if (IsAssigned(_wixaElementPath.Value))
+				{
+					barred.Add("ElementPath");
+				}
+				if (IsAssigned(_wixaNode.Value))
+				{
+					barred.Add("Node");
+				}
+				if (IsAssigned(_wixaOn.Value))
+				{
+					barred.Add("On");
+				}
+			}
+			return barred.ToArray();
+		}
+		/// <summary>
+		/// An attribute that was never assigned, or was reset, has no value object.
+		/// </summary>
+		private static bool IsAssigned(object value)
+		{
+			return value != null;
 		}
 		/// <summary>
 		/// Lists only the nested XmlConfig children; a new one-element array is built on each read.
